In Default and Dynamic mode, Create keeps its buffer and read view whenever the mode and the element count are the same as last time. It ignores that the element type may have changed, so ten Vector3 values after ten Vector4 values land in a buffer laid out for Vector4, and shaders read garbage. A buffer left without a read view is also never recognised as unusable. Kept buffers should be reused only when they really fit the request. Any change of element type should give a fresh view, even between types of equal size.

Create is generic per call, not per instance. Nothing in the class ties an instance to one T, so the same StructuredBufferGeneric can be asked for Vector4 data now and Vector3 data next. The state it keeps between calls is the mode, the read view and the two buffers, and none of these fields records which T they were built for.

The present decision is spread over three separate checks. A different mode calls Dispose, Immutable mode always calls Dispose, and a read view whose ElementCount differs from data.SliceCount calls Dispose. If none of these fires, whatever is held stays. The comment above the first check says that null checks further down rely on the fields being cleared, so a buffer that survives these checks is probably written to as it stands.

The count is a poor stand-in for the layout. A structured buffer has a fixed element stride, and the view hands that stride on to the shader. Two requests with equal counts but different structs need different buffers, yet the present condition sees them as identical. The element type is the missing part of the comparison.

Take Default mode with ten Vector4 values, followed by ten Vector3 values. On the second call the mode is equal, it is not Immutable, readView is not null, and 10 != 10 is false, so Dispose is never called. The held view still describes elements of 16 bytes, while the new data has elements of 12. Element 1 of the view starts at byte 16, which is the Y component of the second Vector3. From there on every element the shader reads is a mix of neighbours.

With the new lines the same second call asks CanReuseBuffers with Default, Vector3 and 10. The mode passes, the view exists, but the requested type is not the recorded Vector4, so the answer is false. Dispose clears the view and the buffers, elementType becomes Vector3, and the rest of Create starts with nothing held, just as it does after a count change today.

There is a second hole in the same decision. The count check begins with readView != null, so it is skipped whenever there is no view. That is right if nothing has been built, but it also covers a buffer that was created and then failed to get its view because acquiring it threw. In that state a dynamicBuffer made for 10 elements survives a following Dynamic request for 12: the mode matches, the view is null, and no check calls Dispose. The caller probably keeps getting null back until the mode changes.

I treat a missing view as a reason not to reuse. For that same request CanReuseBuffers returns false at the readView == null test, Dispose drops the orphaned buffer, and the next attempt starts clean. When nothing is held at all, the extra Dispose only runs SafeDispose over null fields, which Immutable mode already does on a first call, so it costs nothing worth avoiding.

I prefer one question, whether the held buffers fit this request, to a fourth separate check. Both holes come from the conditions being scattered: each one lists a reason to drop, and anything nobody thought of counts as reuse. Turning it round means that reuse has to be earned by mode, view, type and count together. The existing rules carry over: Immutable never reuses, a mode change never reuses, and the count is still compared with readView.ElementCount.

Comparing strides instead of types would also cure the garbage reads, and it would keep the buffer when switching between, say, float and int. I decide against it because there are several notions of struct size in .NET, and the one used here would have to agree with whatever the resource factory uses, which I would have to check. Comparing Type objects needs no such agreement. The price is a rebuild at every switch when two types of equal size alternate, and callers then see a new view where they used to get the old one back.

The order inside Create matters. CanReuseBuffers compares against the fields, so it must run before bufferMode and elementType are overwritten. Dispose also resets elementType to null, so the new type has to be stored after the drop, not before it. Clearing it there is right because the field describes the held buffers and means nothing without them, and it avoids holding on to a type that is no longer used.

Zero slices need a thought, since the comment after the decision says readView is returned as the steps above left it. A view built for 10 elements does not match a count of 0, so it is dropped and null comes back, as now. In Immutable mode the drop happens regardless of count. That comment therefore stays true, and an empty spread still never leaves a stale view behind.

The comments need to follow. The header names only the mode and the element count as the basis for reuse, and the enum summary says Default and Dynamic keep one buffer without any limit. Both should mention the element type. Create also deserves a short summary of its own, because a caller who holds on to a view has to know that it is disposed once new buffers are needed.

A test should call Create in Default and in Dynamic mode with ten Vector4 and then ten Vector3 values, and check that the second view is a different object from the first and reads back the Vector3 data correctly. It should also pin down that repeating a call with the same type and count returns the same view, so that the stricter rule does not quietly turn into rebuilding every frame. A switch from float to int with equal counts should give a new view. The missing-view case needs a device whose view creation can be made to fail, and is probably harder to set up.

@@ -1,8 +1,8 @@
 /*
  * Turns a spread of structs into a structured buffer read view, in one of three storage modes.
- * Create uses the mode and the element count to decide whether the existing buffers can be reused,
- * and calls Dispose to drop them when they cannot. It then either builds a new buffer or writes
- * the data into the kept one.
+ * Create uses the mode, the element type and the element count to decide whether the existing
+ * buffers can be reused, and calls Dispose to drop them when they cannot. It then either builds a
+ * new buffer or writes the data into the kept one.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,7 +30,8 @@
 	{
 		/// <summary>
 		/// Immutable builds a new buffer on every call; Default and Dynamic keep one buffer and
-		/// overwrite its contents.
+		/// overwrite its contents for as long as the element type and the element count stay the
+		/// same.
 		/// </summary>
 		public enum BufferMode : int
 		{
@@ -43,6 +44,10 @@
 		
 		private BufferMode bufferMode;
 		private StructuredBufferReadView readView;
+
+		// Element type the kept buffers were built for. The read view knows its element count, but
+		// not which struct its layout came from.
+		private Type elementType;
 
 		private DynamicStructuredBuffer dynamicBuffer;
 		private DefaultStructuredBuffer defaultBuffer;
@@ -57,32 +62,29 @@
 			this.graphicsDevice = graphicsDevice;
 		}
 
+		/// <summary>
+		/// Returns a read view over the given data, or null when there are no slices. In Default and
+		/// Dynamic mode the same view is returned until the element type or the element count
+		/// changes. A view returned earlier is disposed as soon as new buffers are needed.
+		/// </summary>
 		[Metadata("flt.library.graphics.direct3d11.buffers.structuredbuffer", "StructuredBuffer", "Direct3D11", SubCategory = "", Author = "daldetro", Help = "")]
 		[Operator(false)]
 		[FlowControl("Apply", true)]
 		public StructuredBufferReadView Create<T>(Spread<T> data, BufferMode bufferMode = BufferMode.Immutable) where T : struct
 		{
-			// Any mode change drops all buffers, so going from Default to Dynamic disposes the
-			// default buffer first. The null checks further down rely on Dispose clearing these
-			// fields.
-			if (bufferMode != this.bufferMode)
-			{
-				Dispose();
-			}
-			this.bufferMode = bufferMode;
-			
-			if (this.bufferMode == BufferMode.Immutable)
+			// Buffers that do not fit the request are all dropped, so going from Default to Dynamic
+			// disposes the default buffer first. The null checks further down rely on Dispose
+			// clearing these fields.
+			if (!CanReuseBuffers(bufferMode, typeof(T), data.SliceCount))
 			{
 				Dispose();
 			}
 
+			// Set after the check, which compares with the previous values, and after Dispose,
+			// which clears the element type.
+			this.bufferMode = bufferMode;
+			this.elementType = typeof(T);
 
-			// An element count change forces new buffers, for example 10 slices on the last call
-			// and 12 now.
-			if (readView != null && data.SliceCount != readView.ElementCount)
-			{
-				Dispose();
-			}
 			// With zero slices nothing is created or written, and readView is returned as the
 			// steps above left it.
 			if (data.SliceCount > 0)
@@ -122,11 +124,34 @@
 			return readView;
 		}
 
+		/// <summary>
+		/// Tells whether the kept buffer and its read view fit the requested data as they are.
+		/// </summary>
+		private bool CanReuseBuffers(BufferMode requestedMode, Type requestedType, int requestedCount)
+		{
+			// An immutable buffer cannot be written again, and each other mode has its own buffer.
+			if (requestedMode == BufferMode.Immutable || requestedMode != bufferMode)
+			{
+				return false;
+			}
+
+			// Without a view there is either nothing to reuse, or a buffer whose view could not be
+			// acquired. Such a buffer has to be built again.
+			if (readView == null)
+			{
+				return false;
+			}
+
+			// The count alone is not enough: 10 Vector4 and 10 Vector3 need different layouts.
+			return requestedType == elementType && requestedCount == readView.ElementCount;
+		}
+
 		public void Dispose()
 		{
 			Core.Utilities.SafeDispose(ref readView);
 			Core.Utilities.SafeDispose(ref dynamicBuffer);
 			Core.Utilities.SafeDispose(ref defaultBuffer);
+			elementType = null;
 		}
 	}
 }
